Bindings on HasAny and Count get far more PropertyChanged notices than they need, and some of them report misleading states. Every collection change raises both notices, even a Move or a replaced item where the size stays the same. During UpdateWith the noise gets worse. The iOS path clears the list before refilling it, and the other path may remove everything before inserting. Either way, a view bound to HasAny briefly sees an empty collection, so an empty-state placeholder can flash. The wanted behaviour is that UpdateWith announces Count and HasAny at most once, after it finishes. Outside UpdateWith, a notice should fire only when the value it names has actually changed.

Today OnCollectionChanged passes the event to the base class and then raises "HasAny" and "Count" through the class's own PropertyChanged event, with no conditions. Every Add, Remove, Insert, Move, Clear or indexer replacement therefore produces two property notices, whether or not the size changed. The header comment says exactly this, so the behaviour is deliberate. It is still wasteful and, inside UpdateWith, misleading.

UpdateWith is where this hurts. On iOS it calls Clear and then Add once per item, so HasAny goes false on the Reset and true again on the first Add. On the other platforms it first removes every item that is not in newItems, one by one, and then moves or inserts. Take a current list of [A,B] and a new sequence [C,D]. Removing A gives count 1. Removing B gives count 0, and HasAny reads false. Inserting C and D brings the count back to 2. That is eight property notices, and a binding on HasAny passes through false, even though the collection starts and ends with two items. On iOS, [A,B] to [B,C] gives six notices with the same dip to false. AssetListViewModel drives its asset list through UpdateWith, so this is the path a list page with an empty-state view exercises.

Two things are needed. The class has to remember the count it last announced, so it can raise Count only when the size really differs and HasAny only when it crosses between zero and non-zero. UpdateWith also has to hold those notices back while it works and evaluate them once at the end. The CollectionChanged events stay as they are. The list control needs each Remove, Move and Insert, or the single Reset and the Adds on iOS, to animate correctly. Only the summary properties are coalesced.

One alternative the code suggests is to suppress the collection events too and raise a single Reset. That would throw away the fine-grained updates the non-iOS branch works to produce, and it changes what the list control receives, which the task does not ask for. Another is to add the checks inside both branches of UpdateWith. That is harder to get right, because Clear, Remove and Insert all route through OnCollectionChanged anyway. A depth counter checked in OnCollectionChanged covers every path with one condition.

To avoid reindenting the whole UpdateWith body inside a try block, I keep UpdateWith as a thin public wrapper and move the existing body unchanged into a private ApplyUpdate. The wrapper increments _updateDepth, calls ApplyUpdate inside try, and in finally decrements the counter. When the counter reaches zero it calls RaiseCountChangesIfNeeded. The finally matters. The base class can throw InvalidOperationException from its reentrancy check, and Contains on newItems runs caller code through equality. Even then, the notices have to catch up with whatever state the collection reached, or bindings would be left stale. A counter rather than a bool keeps a nested UpdateWith, for example one started from a CollectionChanged handler, from releasing the notices early.

RaiseCountChangesIfNeeded compares Count with _lastNotifiedCount. If they are equal it returns. Otherwise it stores the new count, raises "HasAny" if the sign of the count changed, and then raises "Count". That keeps the existing order of HasAny before Count, which matters only for handlers that care about sequence, but it costs nothing to preserve. Because both notices still come after base.OnCollectionChanged, or after the whole update, listeners still read the count after the change.

The constructor that takes a collection copies the items without going through OnCollectionChanged. It therefore has to seed _lastNotifiedCount with Count. Otherwise the first change after constructing, say, NameplateList from regreasingModels would compare against zero and could announce a spurious HasAny flip. The parameterless constructor starts empty, and the field's default of zero already matches it.

Some observable differences follow. A Move or an indexer replacement no longer raises "Count" or "HasAny". Clear on an already empty collection raises nothing. UpdateWith that ends with the same size as it started raises neither property, although the CollectionChanged events all still fire. HasAny itself is still computed live, so a CollectionChanged handler that reads it mid-update sees the true intermediate value. Only the PropertyChanged notices are deferred. Bindings that use these properties probably only display them, so fewer notices with the same final values should be safe. The header comment and the comment in OnCollectionChanged both describe the old unconditional behaviour and have to say what happens now. The iOS comment in ApplyUpdate gains a note that the empty intermediate state is no longer announced.

Some more examples under the new lines. An empty collection updated with [A] ends at count 1, so one "HasAny" and one "Count" notice fire after UpdateWith returns. [A,B,C] updated with [C] raises a single "Count" and no "HasAny", because the count stays above zero. [A] updated with an empty sequence raises one "HasAny" and one "Count" once the loop is done. A plain Add on an empty collection outside UpdateWith still raises both immediately, as before.

A test should pin down several cases. UpdateWith from [A,B] to [C,D] raises no PropertyChanged for "HasAny" or "Count" but the expected CollectionChanged sequence. From empty to [A], it raises each notice exactly once, after the last CollectionChanged. Move raises no property notice. A collection built from a non-empty sequence does not report a HasAny change on its first Add. If an exception escapes ApplyUpdate, the final notices still match the collection's count.

@@ -1,8 +1,10 @@
 /*
  * Extends the framework observable collection with UpdateWith, which makes the contents match a
  * new sequence, and with change notices for HasAny and Count. Every collection change goes through
- * OnCollectionChanged. It raises the base change event first, then PropertyChanged for both
- * properties through this class's own event, which hides the inherited one.
+ * OnCollectionChanged. It raises the base change event first, then PropertyChanged through this
+ * class's own event, which hides the inherited one. Count is announced only when the size has
+ * changed since the last notice and HasAny only when it flips. While UpdateWith runs, these
+ * notices are held back and raised at most once, after the collection reaches its final contents.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 {
     public class ObservableCollection<T> : System.Collections.ObjectModel.ObservableCollection<T>, INotifyPropertyChanged
     {
+        // Count as last announced through PropertyChanged; Count and HasAny notices are raised only
+        // when the collection's size moves away from it.
+        private int _lastNotifiedCount;
+
+        // Greater than zero while UpdateWith runs; count notices are then held until it finishes.
+        private int _updateDepth;
+
         public ObservableCollection()
             : base()
         {
@@ -24,12 +33,34 @@
         public ObservableCollection(IEnumerable<T> collection)
             : base(collection)
         {
+            // The base constructor copies the items without raising any change.
+            _lastNotifiedCount = Count;
         }
 
         public void UpdateWith(IEnumerable<T> newItems)
         {
+            _updateDepth++;
+
+            try
+            {
+                ApplyUpdate(newItems);
+            }
+            finally
+            {
+                _updateDepth--;
+
+                if (_updateDepth == 0)
+                {
+                    RaiseCountChangesIfNeeded();
+                }
+            }
+        }
+
+        private void ApplyUpdate(IEnumerable<T> newItems)
+        {
             // On iOS the list is rebuilt by clearing it and adding each item again, which gives a
-            // Reset followed by one Add per item.
+            // Reset followed by one Add per item. The empty state in between is not announced
+            // through HasAny or Count, because those notices wait until the update is done.
             if (Device.RuntimePlatform == Device.iOS)
             {
                 Clear();
@@ -80,13 +111,38 @@
         {
             base.OnCollectionChanged(e);
 
-            // Raised after the base event, so listeners read the count after the change.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasAny"));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Count"));
+            // Raised after the base event, so listeners read the count after the change. While
+            // UpdateWith runs, the notices are held back and raised once when it finishes.
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            RaiseCountChangesIfNeeded();
         }
 
         public bool HasAny => Count > 0;
 
+        private void RaiseCountChangesIfNeeded()
+        {
+            var count = Count;
+            var previousCount = _lastNotifiedCount;
+
+            if (count == previousCount)
+            {
+                return;
+            }
+
+            _lastNotifiedCount = count;
+
+            if ((previousCount > 0) != (count > 0))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasAny"));
+            }
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Count"));
+        }
+
         public new event PropertyChangedEventHandler PropertyChanged;
     }
 }
